Comparing a business data variable with its counterpart from another version gives only Changed or Same, and every checked part weighs the same. A reworded description marks the variable as Changed exactly as a new value does, so a reviewer who cares only about effective changes must go through cosmetic ones too. Callers should be able to say, per comparison, which of the checked parts must not count: display name, date-expression flag, decimal precision, description or value, in any combination. Existing calls must keep their present results, and variables without a counterpart must still be reported as Added or Removed.

CompareWith answers one question for a variable that exists in both versions: is it Changed or Same? It takes that answer from AreBusinessDataVariablesEqual, which returns a single bool. The method looks at the display name, the date-expression flag, the decimal precision, the description and the converted value, and any one difference sets result to false. The caller has no say in which of these five checks matter, because neither method takes a parameter for it.

That is awkward because the five parts do not have the same weight. A different value or decimal precision probably changes how the variable behaves, while a reworded description is documentation. Both end up as ArtefactCompareResultStatus.Changed. A caller who wants only effective changes would have to take each Changed result and compare the two sides again, repeating rules that already live in this class, such as treating a null and an empty description as the same.

A concrete case shows it. Take two variables that agree in everything except the description, which is "Max weight" on one side and "Maximum weight" on the other. Under the present lines the first three conditions are false, the description condition is true, result becomes false and the status is Changed. With the description left out of the comparison, that condition can no longer be true, the converted values are compared next and are equal, and the status is Same.

The choice belongs to the caller and to the single comparison, not to the variable. A settable property on BusinessDataVariable would be the wrong place, since the class is a data contract and describes a variable, not a way of viewing it. It would also raise the question of which side's setting wins. So I want an argument to CompareWith, which leaves the serialized members alone.

For the type of the argument I prefer a flags enum over one bool per part. CompareWith already ends in the Boolean populateLeftsideValue, and five more booleans after it would be unreadable at the call site and easy to swap. A BusinessDataVariableCompareParts enum with the values DisplayName, IsDateExpression, DecimalPrecision, Description and Value mirrors the existing checks one to one, and the parts can be combined with the usual bitwise operator.

The argument names the parts to ignore, not the parts to include. With that direction the zero value, None, means that nothing is ignored, which is precisely today's comparison. If the enum listed included parts instead, a default value would compare nothing and call every pair Same, which is a dangerous result to get by accident. It would also mean that a check added later is silently skipped by callers who spelled out their list.

The existing four-argument CompareWith has to stay callable as it is. I keep it as its own method that forwards its arguments with BusinessDataVariableCompareParts.None, and put the work in a five-argument overload. An optional parameter would look shorter, but it would replace the four-argument signature, and assemblies compiled against that signature would then fail until rebuilt. With an overload, both source and binary callers get what they get today.

Inside AreBusinessDataVariablesEqual each condition gets a HasFlag test in front of the comparison it already makes. The order of the checks does not move, and the chain still stops at the first difference that counts. The position of the flag test matters most for the value: because && short-circuits, ignoring Value also means that GetBusinessDataVariableValue is not called for this check. With None every HasFlag test for a named part is false, so each condition reduces to the comparison that stands there now.

Ignoring one part must not hide another. Suppose the descriptions differ, the decimal precision is 2 on one side and 3 on the other, and the caller ignores Description. Today the precision condition is true and the status is Changed. Under the new lines the flag test for DecimalPrecision finds that it is not ignored, 2 is still unequal to 3, and the status is still Changed. Only when both Description and DecimalPrecision are ignored does the comparison go on to the converted values.

The date-expression flag deserves a note of its own. Today a difference in IsDateExpression ends the chain before the values are looked at. Once that part is ignored, the chain can reach the value check with one variable that is a date expression and one that is not. A date expression's value is used as stored, while the other one is converted, so the two may well be unequal even when they started out alike. I consider that correct, since the value is a separate part, but the enum's documentation should say that Value has to be ignored as well when neither should count.

A Same status can now go together with two sides that are not identical. Each side of the result still holds a full copy, so an ignored description difference remains readable in it. I do not want to blank or align the ignored parts, because the caller may still wish to show them. The documentation of the new overload should state this plainly, so that nobody takes Same to mean that the copies match in every member.

Variables without a counterpart are a different matter. Their status follows the version order and the side, and no parts are compared at all, so the new argument has no effect there. Version 3 against 2 with populateLeftsideValue true gives Added now, and it should give Added whatever is ignored. A variable that exists on one side only is not a cosmetic difference, so I would not let the argument suppress it, and the documentation says so.

The comments need to follow. The summary of AreBusinessDataVariablesEqual lists the five checks as if they always run, so it has to mention that ignored parts are skipped. The existing summary about the version order describes the branch logic, so it should sit on the overload that contains that logic, with the forwarding method carrying a short summary of its own. The comment at the head of the file also gets a sentence on how the set of counted parts is chosen.

Tests should pin down three things. First, for each of the five parts, a pair that differs only there is Changed through the four-argument method and through None, and Same when that part is ignored; for the date-expression flag the pair needs values that stay equal, for instance null on both sides if the converter maps null to null, which still has to be checked. Second, a pair that differs in two parts stays Changed while only one of them is ignored. Third, a missing counterpart gives the same Added or Removed status with every part ignored as with None.

@@ -5,7 +5,8 @@
  * Removed from the version order and the side this instance sits on. Each side of the result holds
  * a copy from CreateBusinessDataInstance, whose Value, like the values checked for equality, comes
  * from GetBusinessDataVariableValue. Identity is created in the constructor and again before
- * deserialization, so it starts non-null.
+ * deserialization, so it starts non-null. By default every checked part counts as a change; a
+ * caller can pass BusinessDataVariableCompareParts to CompareWith to name parts that do not.
  */
 namespace DalsaTix.Core.Model.Variables
 {
@@ -20,6 +21,45 @@
 
 	#endregion Using Directives
 
+	/// <summary>
+	/// Names the parts of a business data variable that decide between Changed and Same. The
+	/// values can be combined, and are passed to CompareWith to name the parts to ignore.
+	/// </summary>
+	[Flags]
+	public enum BusinessDataVariableCompareParts
+	{
+		/// <summary>
+		/// No part is ignored, so every difference counts.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The display name in the variable's identity.
+		/// </summary>
+		DisplayName = 1,
+
+		/// <summary>
+		/// The date-expression flag. When the flags differ, one value is compared as stored and
+		/// the other as converted, so ignore Value as well if neither should count.
+		/// </summary>
+		IsDateExpression = 2,
+
+		/// <summary>
+		/// The decimal precision.
+		/// </summary>
+		DecimalPrecision = 4,
+
+		/// <summary>
+		/// The description.
+		/// </summary>
+		Description = 8,
+
+		/// <summary>
+		/// The value, as converted for the comparison.
+		/// </summary>
+		Value = 16
+	}
+
 	[DataContract]
 	public class BusinessDataVariable
 	{
@@ -57,18 +97,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Compares with every checked part counting as a change.
+		/// </summary>
+		public ChildArtefactCompareResult CompareWith(BusinessDataVariable businessDataVariableToBeCompared, double version, double versionToCompareWith, Boolean populateLeftsideValue)
+		{
+			return this.CompareWith(businessDataVariableToBeCompared, version, versionToCompareWith, populateLeftsideValue, BusinessDataVariableCompareParts.None);
+		}
+
+		/// <summary>
 		/// With no counterpart, the status follows the version order and the side. With
 		/// populateLeftsideValue true, version 3 against 2 gives Added and 2 against 3 gives
 		/// Removed; with it false, both results flip. Equal versions fall to the else branch, so
 		/// they give Removed on the left side and Added on the right.
-		/// </summary>
-		public ChildArtefactCompareResult CompareWith(BusinessDataVariable businessDataVariableToBeCompared, double version, double versionToCompareWith, Boolean populateLeftsideValue)
+		/// With a counterpart, differences in ignoredParts do not lead to Changed. Both sides of the
+		/// result still hold full copies, so a Same result can carry differences in those parts.
+		/// Without a counterpart, ignoredParts has no effect.
+		/// </summary>
+		public ChildArtefactCompareResult CompareWith(BusinessDataVariable businessDataVariableToBeCompared, double version, double versionToCompareWith, Boolean populateLeftsideValue, BusinessDataVariableCompareParts ignoredParts)
 		{
 			ChildArtefactCompareResult childArtefactCompareResult = new ChildArtefactCompareResult();
 
 			if (businessDataVariableToBeCompared != null)
 			{
-				if (!AreBusinessDataVariablesEqual(businessDataVariableToBeCompared))
+				if (!AreBusinessDataVariablesEqual(businessDataVariableToBeCompared, ignoredParts))
 				{
 					childArtefactCompareResult.Status = ArtefactCompareResultStatus.Changed;
 				}
@@ -130,33 +181,39 @@
 		/// <summary>
 		/// Checks display name, date-expression flag, decimal precision, description and converted
 		/// value in that order, and stops at the first difference. Identity.Id and Identity.Name
-		/// are not among the checks.
-		/// </summary>
-		private bool AreBusinessDataVariablesEqual(BusinessDataVariable businessDataVariableTobeComparedWith)
+		/// are not among the checks. A part named in ignoredParts is skipped, and the remaining
+		/// checks keep their order.
+		/// </summary>
+		private bool AreBusinessDataVariablesEqual(BusinessDataVariable businessDataVariableTobeComparedWith, BusinessDataVariableCompareParts ignoredParts)
 		{
 			ArgumentValidator.ValidateForNotNull("businessDataVariableTobeComparedWith", businessDataVariableTobeComparedWith);
 
 			var result = true;
 
-			if (this.Identity.DisplayName != businessDataVariableTobeComparedWith.Identity.DisplayName)
-			{
-				result = false;
-			}
-			else if (this.IsDateExpression != businessDataVariableTobeComparedWith.IsDateExpression)
-			{
-				result = false;
-			}
-			else if (this.DecimalPrecision != businessDataVariableTobeComparedWith.DecimalPrecision)
-			{
-				result = false;
-			}
-			else if ((string.IsNullOrEmpty(this.Description) ? null : this.Description) != (string.IsNullOrEmpty(businessDataVariableTobeComparedWith?.Description) ? null : businessDataVariableTobeComparedWith?.Description))
+			if (!ignoredParts.HasFlag(BusinessDataVariableCompareParts.DisplayName)
+				&& this.Identity.DisplayName != businessDataVariableTobeComparedWith.Identity.DisplayName)
+			{
+				result = false;
+			}
+			else if (!ignoredParts.HasFlag(BusinessDataVariableCompareParts.IsDateExpression)
+				&& this.IsDateExpression != businessDataVariableTobeComparedWith.IsDateExpression)
+			{
+				result = false;
+			}
+			else if (!ignoredParts.HasFlag(BusinessDataVariableCompareParts.DecimalPrecision)
+				&& this.DecimalPrecision != businessDataVariableTobeComparedWith.DecimalPrecision)
+			{
+				result = false;
+			}
+			else if (!ignoredParts.HasFlag(BusinessDataVariableCompareParts.Description)
+				&& (string.IsNullOrEmpty(this.Description) ? null : this.Description) != (string.IsNullOrEmpty(businessDataVariableTobeComparedWith?.Description) ? null : businessDataVariableTobeComparedWith?.Description))
 			{
 				// Null and empty descriptions are both turned into null before the check, so ""
 				// and null count as the same description.
 				result = false;
 			}
-			else if (!Object.Equals(this.GetBusinessDataVariableValue(), businessDataVariableTobeComparedWith.GetBusinessDataVariableValue()))
+			else if (!ignoredParts.HasFlag(BusinessDataVariableCompareParts.Value)
+				&& !Object.Equals(this.GetBusinessDataVariableValue(), businessDataVariableTobeComparedWith.GetBusinessDataVariableValue()))
 			{
 				// Both values pass through the same conversion before Object.Equals, so they are
 				// compared as converted, not as stored.
